Tapping the body picker and drawing its overlays do not agree on which regions belong to the front and which to the back. A tap trusts an outline's place in the loaded list, while drawing trusts the area the outline names. If the two ever differ, a tap can record an injury that is never highlighted. A region numbered past a fixed limit can be drawn but never tapped, and a short outline list makes a tap throw. Taps should reach exactly the regions the current side can draw, with today's front and back lists and overlap order kept.

The view answers one question, whether a region belongs to the side being shown, in two different ways. AttemptShowArea takes the area's enum value, subtracts one and looks for the result in BackIndexes or FrontIndexes, depending on BackSelection. The two tap scans never look at the enum value for this. They count from 0 to 64, check whether the counter is in the list, and then test whatever outline sits at that position in _locations. The answers agree only while every listed position holds an outline whose Area minus one is in the same list as the position.

Nothing in the code enforces that. The locations come from a deserialized text file, and the comment above the load admits only that the array needs an entry at every listed index; it says nothing about each entry having to name the matching area. The shipped data probably satisfies both conditions, so I treat this as a fault waiting on a data or list change rather than something every user meets today.

The worst outcome is a silent one. Suppose the entry at position 3 carried the area with value 30. On the front, 3 is in FrontIndexes, so a tap inside that outline calls DidSelectArea with area 30, and the area is toggled into the shared selection. AttemptShowArea then computes 29, does not find it in FrontIndexes and returns without drawing. The user sees no highlight, taps again, and toggles it back off. For a view that records where somebody is hurt, a selection nobody can see is worse than a tap that does nothing.

With the side decided by Area, the same entry gives 29 in the scan as well. On the front it is passed over, so nothing is selected that cannot be shown. On the back, 29 is in BackIndexes, so the outline is tested there and a hit both selects and draws it. For well-ordered data nothing moves: an entry at position 54 with area value 55 gives 54 either way and remains a front region.

The literal 65 is the second half of the same problem. FrontIndexes and BackIndexes are public static lists, so they can grow. If 65 is added to the front list, AttemptShowArea accepts the area with value 66, yet the scan stops at 64 and never tests its outline. In the other direction, if the loaded array holds only 56 entries, a front tap that hits nothing earlier reaches i equal to 56, which is listed, and _locations[56] throws an IndexOutOfRangeException. Walking the array itself removes both cases, because the loop covers the entries that exist and no others. A listed area with no entry simply cannot be tapped, and I want the comment at the load to say so.

I could keep the two scans and replace 65 with _locations.Length. That cures the bound but leaves membership resting on position, so the invisible selection survives. I could also check at load time that each position matches its area and throw if not, but that turns a harmless ordering difference into a screen that fails to open. Each entry already carries its Area, so asking it directly is the smaller and sturdier answer.

That leaves one rule, which I want written once. A small private test picks BackIndexes or FrontIndexes from BackSelection and checks the enum value minus one against it. AttemptShowArea uses it in place of its two-part condition, which is logically the same: on the back it rejects what is missing from BackIndexes, on the front what is missing from FrontIndexes. Because the side is chosen inside that test, the front and back scans become identical, so one scan replaces both and the tap handler no longer needs to branch.

Order needs care, since the first hit wins where outlines overlap. The present loops go up through the positions, and a foreach over the array visits them in the same order, so for matching data the same outline wins. Looping over the index lists instead would make the winner depend on how those lists are written, which is why I avoid it. The scan still returns right after the first hit, so a tap toggles at most one area.

The public surface stays as it is. InjuryLocationQuestionView flips BackSelection and calls AttemptShowArea, and it and SummaryView pass both index lists to build the summary text, so the lists keep their names, type and contents. Their documentation does have to change, because it describes FrontIndexes as positions in _locations, and so does the file header, which speaks of outlines whose indexes belong to a side.

Tests should pin down the agreement between tapping and drawing. A location list in shuffled order should give the same selectable areas on each side as an ordered one. A list shorter than the highest index should let a tap miss without throwing, and an area with value 66 should become tappable once 65 is in the front list and an outline for it exists. A last case with two overlapping outlines on one side should show the earlier entry winning.

@@ -1,7 +1,7 @@
 /*
  * Shows a front or back body outline, lets the user tap regions on it, and draws a
  * semi-transparent overlay for each selected region. Region outlines come from a JSON list loaded
- * in the constructor. A tap is matched against the outlines whose indexes belong to the current
+ * in the constructor. A tap is matched against the outlines whose areas belong to the current
  * side, and the first hit toggles that region in ReportData.SharedInstance.SelectedInjuryAreas.
  * That shared list decides what is drawn: flipping BackSelection removes every overlay and redraws
  * the selected regions that belong to the new side, and each toggle reports a summary string
@@ -53,9 +53,9 @@
         private bool _backSelection;
 
         /// <summary>
-        /// Positions in _locations that are hit-tested and drawn on the front; an area shows only
-        /// if its enum value minus one is in this list or in BackIndexes. Static, so shared by
-        /// every instance.
+        /// Enum values minus one of the areas on the front. Both the tap scan and the overlays go
+        /// by these numbers, so an area in neither this list nor BackIndexes can be neither tapped
+        /// nor drawn. Static, so shared by every instance.
         /// </summary>
         public static List<int> FrontIndexes = new List<int>{0,1,2,3,54,55,56};
 
@@ -112,8 +112,9 @@
             TapDetected += OnTapRecognized;
             Children.Add(_bodyLayout);
 
-            // Locations are read once per instance, and the tap scans index this array directly,
-            // so it needs an entry at every index listed in FrontIndexes and BackIndexes.
+            // Locations are read once per instance. Each entry is matched by its Area, so its
+            // position only decides which of two overlapping outlines wins a tap. An area without
+            // an entry here cannot be tapped.
             var jsonFileString = DependencyService.Get<IFileHandler>().LoadInjuryLocationsText();
             _locations = JsonConvert.DeserializeObject<InjuryLocation[]>(jsonFileString);
         }
@@ -138,9 +139,8 @@
 
         public void AttemptShowArea(InjuryArea area)
         {
-            // Enum values are one more than their _locations index: an area with value 30 maps to
-            // index 29, which is in BackIndexes, so it is drawn only while BackSelection is true.
-            if ((BackSelection && !BackIndexes.Contains((int)area - 1)) || (!BackSelection && !FrontIndexes.Contains((int)area - 1)))
+            // The tap scan applies the same test, so whatever can be tapped can also be drawn.
+            if (!IsOnCurrentSide(area))
                 return;
 
             // Areas already shown are skipped, so at most one overlay exists per area.
@@ -210,48 +210,32 @@
             // it against each location's points.
             LineSegment lineSegment = new LineSegment(new Point(0, 0), tapLoc);
 
-            if (BackSelection)
-            {
-                CheckBackSideTap(lineSegment);
-            }
-            else
-            {
-                CheckFrontSideTap(lineSegment);
-            }
-        }
-
-        void CheckFrontSideTap(LineSegment tapLineSegment)
-        {
-            // Scans indexes 0 to 64 in order and stops at the first hit, so where outlines overlap
-            // the lower index wins and each tap toggles at most one area.
-            for (int i = 0; i < 65; i++)
-            {
-                if (FrontIndexes.Contains(i))
+            CheckCurrentSideTap(lineSegment);
+        }
+
+        void CheckCurrentSideTap(LineSegment tapLineSegment)
+        {
+            // Scans the loaded locations in order and stops at the first hit, so where outlines
+            // overlap the earlier entry wins and each tap toggles at most one area.
+            foreach (var currLocation in _locations)
+            {
+                if (!IsOnCurrentSide(currLocation.Area))
+                    continue;
+
+                if (tapLineSegment.SegmentEndInArea(currLocation.Points))
                 {
-                    var currLocation = _locations[i];
-                    if (tapLineSegment.SegmentEndInArea(currLocation.Points))
-                    {
-                        DidSelectArea(currLocation.Area);
-                        return;
-                    }
+                    DidSelectArea(currLocation.Area);
+                    return;
                 }
             }
         }
 
-        void CheckBackSideTap(LineSegment tapLineSegment)
-        {
-            for (int i = 0; i < 65; i++)
-            {
-                if (BackIndexes.Contains(i))
-                {
-                    var currLocation = _locations[i];
-                    if (tapLineSegment.SegmentEndInArea(currLocation.Points))
-                    {
-                        DidSelectArea(currLocation.Area);
-                        return;
-                    }
-                }
-            }
+        bool IsOnCurrentSide(InjuryArea area)
+        {
+            // Enum values are one more than their list entry: an area with value 30 maps to 29,
+            // which is in BackIndexes, so it belongs to the side shown while BackSelection is true.
+            var sideIndexes = BackSelection ? BackIndexes : FrontIndexes;
+            return sideIndexes.Contains((int)area - 1);
         }
 
         void ClearAllShowing()
